The chart plot type catalogue states its own size over and over. Every group spells out how many entries it holds, the outer table spells out how many groups there are, and the summary comment repeats all of those figures plus a total. Adding or removing one plot type therefore means correcting several numbers that carry no information, and the comment can go stale unnoticed. Please make the catalogue read as just groups and their entries, with no counts to maintain. The groups, entries, their order and their captions must stay exactly as they are.

The Groups table is a static array of plot type groups, and each group is built from a caption and an array of items. Every one of those arrays is created with an explicit length: the outer one says 6, and the inner ones say 7, 2, 3, 4, 3 and 5. The summary above the table then repeats the same seven numbers in prose and adds a total of 24. None of these figures is a decision anyone made; they all follow from the entries written directly beneath them.

The cost shows up on the simplest maintenance step. Suppose someone adds an eighth entry to the Common group. Under the present lines the compiler rejects the file, because an array declared with length 7 is given eight initialisers, so the 7 has to become 8. After that the code builds, but the summary still says 7 entries and 24 in all, and nothing complains about that. The bracketed sizes are a nuisance that at least gets caught; the comment is a nuisance that does not.

The cause is that each group repeats the whole construction: the group type, the item array type, a length, and an extra pair of braces nested inside the call. I want that said once. A small private static method, CreateGroup, takes the caption and a params array of PlotTypeItem and hands both to the PlotTypeGroup constructor. Each group then becomes a call with its caption followed by its entries, and the compiler works out the array length from the number of arguments.

The lighter alternative is to drop only the numbers and let the array lengths be inferred in place. That would remove the counts, but all six groups would still carry their own array creation and brace layer around the items, which is the other half of the repetition. I could also go further and wrap the item construction, but that line already holds only a template type and a caption, so a wrapper there would rename a constructor call and save nothing. The items stay as they are.

For the outer table I use the plain array initialiser on the field declaration, which needs neither the type repeated nor a size. The field stays public, static and of type PlotTypeGroup[], which matters because the wizard page loops up to ChartBindingModel.Groups.Length and indexes into the array. That length is 6 today because it is written down, and it is 6 afterwards because there are six calls in the initialiser.

Taking the XY group as a concrete case: today the constructor receives the XY caption and an array of length 2 holding Scatter and then Bubble. With the new call, params collects the two arguments into a fresh PlotTypeItem[] of length 2 with Scatter at index 0 and Bubble at index 1, and the same constructor gets it. The static type of that argument is the same as before, so overload resolution inside the helper has no reason to choose differently. Arguments are still evaluated left to right, so the caption is read before the items, as now.

The one new possibility is a call with a caption and no items, which would compile and produce a group with an empty array. The old form allowed that too with a length of 0, so I see no reason to guard against it in a private method whose only callers are these six entries. Declaring the method below the field is also safe: static field initialisers may call a static method wherever it sits in the class. The summary has to change along with the code, so I take the figures out and keep what is worth knowing, namely that the catalogue is shared, that its order carries over to PlotTypeGroups, and that pie, doughnut, funnel and pyramid use the stacked template types.

A test here should pin the content rather than the construction: six groups in the order Common, XY, Range, Radar, Financial, Advanced, with the template types of each in sequence. I would compare against an explicit expected list, since a check on counts alone would miss two swapped entries. How a group exposes its items to such a test still has to be checked in PlotTypeGroup.

@@ -80,14 +80,13 @@
 		}
 
 		/// <summary>
-		/// Static catalogue shared by all instances: six groups holding 7, 2, 3, 4, 3 and 5
-		/// entries, 24 plot types in all, kept in this order in PlotTypeGroups. Pie, doughnut,
-		/// funnel and pyramid map to the stacked template types.
+		/// Static catalogue shared by all instances; its groups are kept in this order in
+		/// PlotTypeGroups. Pie, doughnut, funnel and pyramid map to the stacked template
+		/// types.
 		/// </summary>
-		public static PlotTypeGroup[] Groups = new PlotTypeGroup[6]
+		public static PlotTypeGroup[] Groups =
 		{
-			new PlotTypeGroup(DataBindingWizardResources.PlotGroupCommon, new PlotTypeItem[7]
-			{
+			CreateGroup(DataBindingWizardResources.PlotGroupCommon,
 				new PlotTypeItem(DvChartTemplateType.Column, DataBindingWizardResources.PlotTypeColumn),
 				new PlotTypeItem(DvChartTemplateType.Bar, DataBindingWizardResources.PlotTypeBar),
 				new PlotTypeItem(DvChartTemplateType.Area, DataBindingWizardResources.PlotTypeArea),
@@ -95,39 +94,42 @@
 				new PlotTypeItem(DvChartTemplateType.PieStacked, DataBindingWizardResources.PlotTypePie),
 				new PlotTypeItem(DvChartTemplateType.DoughnutStacked, DataBindingWizardResources.PlotTypeDoughnut),
 				new PlotTypeItem(DvChartTemplateType.Gauge, DataBindingWizardResources.PlotTypeGauge)
-			}),
-			new PlotTypeGroup(DataBindingWizardResources.PlotGroupXY, new PlotTypeItem[2]
-			{
+			),
+			CreateGroup(DataBindingWizardResources.PlotGroupXY,
 				new PlotTypeItem(DvChartTemplateType.Scatter, DataBindingWizardResources.PlotTypeScatter),
 				new PlotTypeItem(DvChartTemplateType.Bubble, DataBindingWizardResources.PlotTypeBubble)
-			}),
-			new PlotTypeGroup(DataBindingWizardResources.PlotGroupRange, new PlotTypeItem[3]
-			{
+			),
+			CreateGroup(DataBindingWizardResources.PlotGroupRange,
 				new PlotTypeItem(DvChartTemplateType.RangeArea, DataBindingWizardResources.PlotTypeRangeArea),
 				new PlotTypeItem(DvChartTemplateType.RangeBar, DataBindingWizardResources.PlotTypeRangeBar),
 				new PlotTypeItem(DvChartTemplateType.RangeColumn, DataBindingWizardResources.PlotTypeRangeColumn)
-			}),
-			new PlotTypeGroup(DataBindingWizardResources.PlotGroupRadar, new PlotTypeItem[4]
-			{
+			),
+			CreateGroup(DataBindingWizardResources.PlotGroupRadar,
 				new PlotTypeItem(DvChartTemplateType.RadarArea, DataBindingWizardResources.PlotTypeRadarArea),
 				new PlotTypeItem(DvChartTemplateType.RadarScatter, DataBindingWizardResources.PlotTypeRadarScatter),
 				new PlotTypeItem(DvChartTemplateType.RadarLine, DataBindingWizardResources.PlotTypeRadarLine),
 				new PlotTypeItem(DvChartTemplateType.RadarBubble, DataBindingWizardResources.PlotTypeRadarBubble)
-			}),
-			new PlotTypeGroup(DataBindingWizardResources.PlotGroupFinancial, new PlotTypeItem[3]
-			{
+			),
+			CreateGroup(DataBindingWizardResources.PlotGroupFinancial,
 				new PlotTypeItem(DvChartTemplateType.Candlestick, DataBindingWizardResources.PlotTypeCandlestick),
 				new PlotTypeItem(DvChartTemplateType.HighLowClose, DataBindingWizardResources.PlotTypeHighLowClose),
 				new PlotTypeItem(DvChartTemplateType.HighLowOpenClose, DataBindingWizardResources.PlotTypeHighLowOpenClose)
-			}),
-			new PlotTypeGroup(DataBindingWizardResources.PlotGroupAdvanced, new PlotTypeItem[5]
-			{
+			),
+			CreateGroup(DataBindingWizardResources.PlotGroupAdvanced,
 				new PlotTypeItem(DvChartTemplateType.FunnelStacked, DataBindingWizardResources.PlotTypeFunnel),
 				new PlotTypeItem(DvChartTemplateType.PyramidStacked, DataBindingWizardResources.PlotTypePyramid),
 				new PlotTypeItem(DvChartTemplateType.Gantt, DataBindingWizardResources.PlotTypeGantt),
 				new PlotTypeItem(DvChartTemplateType.Spiral, DataBindingWizardResources.PlotTypeSpiral),
 				new PlotTypeItem(DvChartTemplateType.Polar, DataBindingWizardResources.PlotTypePolar)
-			})
+			)
 		};
+
+		/// <summary>
+		/// Builds one catalogue group, passing the items on in the order given.
+		/// </summary>
+		private static PlotTypeGroup CreateGroup(string name, params PlotTypeItem[] items)
+		{
+			return new PlotTypeGroup(name, items);
+		}
 	}
 }
